Connection strings for SQL Server Compact databases should keep what the caller wrote. Today the configured sizes are tacked onto the end of every string, so a caller's own buffer or database size is followed by a conflicting one. A string without a closing semicolon has its last value run together with our first keyword, and strings we built ourselves get every setting twice. Configured sizes should only fill in what a string leaves unset. Repairing a database should honour them too, so that large files can be repaired. Strings returned by GetConnectionString must stay the same.

The four settings on this class are meant to be defaults, but the code that applies them treats them as overrides. AppendConnectionStringWithDefaultConfiguration takes whatever string it receives and concatenates up to four keywords onto it, skipping only a setting whose value equals UbiConstants.MinusOne. It never looks at what the string already says. That one omission produces three separate defects, and the repair path has a fourth, related gap.

The first defect is the lost caller value. Suppose CreateConnection receives "Data Source='orders.sdf';Max Buffer Size = 4096;". With the default settings, and assuming -1 equals UbiConstants.MinusOne, the present code yields that text followed by "Max Database Size = 4000;Max Buffer Size = 20000;autoshrink threshold = 100;". The buffer size now appears twice. By the usual ADO.NET convention the last occurrence wins, so the connection probably runs with 20000 and the 4096 is silently dropped.

The second defect is worse, because it can point at the wrong file. The closing semicolon of a connection string is optional, so "Data Source=orders.sdf" is a perfectly good input. The present concatenation turns it into "Data Source=orders.sdfMax Database Size = 4000;Max Buffer Size = 20000;autoshrink threshold = 100;". An unquoted value may contain an equals sign, so the data source reads as "orders.sdfMax Database Size = 4000". If the value is quoted instead, text directly after the closing quote makes the string malformed.

The third is mostly untidy: GetConnectionString already appends the settings, and passing its result to CreateConnection appends them all again. The values normally agree, so nothing breaks, but the string grows and is harder to read when someone inspects it.

The repair path has the opposite problem. RepairDataBase hands its string to SqlCeEngine untouched, so a plain string gets the engine's own limits. The documented default for the maximum database size is 128 MB, while connections opened through this driver allow 4000 by default. A file can therefore grow well past the size that the repair engine is told to expect, and the repair is then likely to be refused for exactly the databases where it matters most. Applying the same defaults there closes the gap.

To decide whether a keyword is present, I want to parse the string rather than search it. A plain IndexOf for "Max Buffer Size" would be fooled by a file name or password that happens to contain those words, and it would need its own treatment of letter case. DbConnectionStringBuilder in System.Data.Common understands quoting and compares keywords without regard to case, so it answers the question properly. The provider also accepts these keywords with an "ssce:" prefix, and the generic builder knows nothing of such synonyms, so I check both spellings explicitly.

I use the builder only for reading. Writing the string back out from it would be shorter, but it would change quoting, spacing and keyword case for every caller. Keeping the original text and appending only what is missing means a caller's string survives exactly as written, apart from a separator where one is needed. For the first example the new result is the input followed by "Max Database Size = 4000;autoshrink threshold = 100;", with 4096 left as the only buffer size. For the second it is "Data Source=orders.sdf;Max Database Size = 4000;Max Buffer Size = 20000;autoshrink threshold = 100;", which names the intended file.

Malformed strings need some care. The builder throws ArgumentException for text it cannot parse, and I do not want this helper to become the place where such errors surface. When parsing fails, I treat no keyword as given and append the settings as happens today, which leaves the judgement to the provider. That also covers the unlikely case of the provider tolerating something the generic parser rejects: such a string still receives its settings.

GetConnectionString deserves separate handling. It puts DbName and Password into a fixed format that sets only the data source and the password, so no engine setting can already be present and there is nothing to look up. I pass an empty builder straight to the appending step. The format ends in a semicolon, so no separator is inserted, and the keyword spellings and their order stay as they are. For DbName x and Password y the result is still "Data Source='x'; password='y';Max Database Size = 4000;Max Buffer Size = 20000;autoshrink threshold = 100;" under the defaults.

The separator rule has its own small edge cases. A null or blank string should not gain a leading semicolon, and a string that ends in a semicolon followed by spaces already has its separator. The check therefore ignores trailing whitespace. It runs only when a setting is actually about to be appended, so a string that sets all four keywords itself, or a configuration in which all four are switched off, returns the text untouched. This rule is also what makes the repair change safe, because a repair string without a closing semicolon works today and has to keep working.

A keyword written with no value, such as "Max Buffer Size=;", is not stored by the builder and so counts as unset. It then receives the configured value, as it does today, and I think that is the sensible reading.

One timing detail changes. The settings are public static fields, so code can assign them at run time. Today a string from GetConnectionString picks up the current values again when it reaches CreateConnection. Afterwards the values written when the string was built stay in force. That follows directly from letting the string win, and any code that changes these fields between the two calls probably deserves a quick check.

I leave CreateDataBase using its string as given. A new file starts out empty, so the size limit has no bearing on it, and changing creation would widen the behaviour for no gain; its comment should simply say why it differs. CreateConnection keeps its signature and stays virtual, which matters because the sealed SbfDriverForSqlServerCE derives from this class. If that type overrides the method without calling the base, it will not pick up the new rule, and that still has to be checked.

Tests should pin the resulting ConnectionString of connections made from a few inputs: no closing semicolon, a buffer size in different letter case, a prefixed keyword, and a file name containing the words of a keyword. They should also feed a GetConnectionString result through CreateConnection and find each setting only once, and compare GetConnectionString with its present text. A setting equal to UbiConstants.MinusOne must stay out. For repair, a database above 128 MB with a plain data source string is the case worth exercising against the real engine.

@@ -1,7 +1,8 @@
 /*
  * Driver base for SQL Server Compact databases. Four sizing settings are read from configuration
- * once, when the type is first used, and are appended as connection string keywords to connection
- * strings built by GetConnectionString and passed to CreateConnection. The class creates, repairs
+ * once, when the type is first used, and serve as defaults: each is added as a connection string
+ * keyword to strings built by GetConnectionString or passed to CreateConnection and
+ * RepairDataBase, unless the string already sets that keyword itself. The class creates, repairs
  * and test-opens database files through SqlCeEngine and SqlCeConnection. Initialize copies the
  * engine's native dlls from the assembly's folder to the folder two levels above it.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Data.Common;
     using System.Data.SqlServerCe;
     using System.IO;
     using Valdera.Kernel.Core;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// A setting whose value equals UbiConstants.MinusOne is left out of connection strings, so
-        /// the engine's own default applies; the flush interval defaults to -1.
+        /// the engine's own default applies; the flush interval defaults to -1. A connection string
+        /// that sets one of the keywords itself keeps its own value.
         /// </summary>
         public static int SqlCeDatabaseSize = SctConfiguration.GetIntValue(UbiConfigurationKeys.SqlCEDatabaseSize, 4000);
 
@@ -33,8 +36,23 @@
 
         public static int SqlCeFlushInterval = SctConfiguration.GetIntValue(UbiConfigurationKeys.SqlCeFlushInterval, -1);
 
+        // Connection string keywords of the four settings above.
+        private const string DatabaseSizeKeyword = "Max Database Size";
+
+        private const string BufferSizeKeyword = "Max Buffer Size";
+
+        private const string AutoShrinkThresholdKeyword = "autoshrink threshold";
+
+        private const string FlushIntervalKeyword = "flush interval";
+
+        // The provider accepts each of these keywords with this prefix as well.
+        private const string KeywordPrefix = "ssce:";
+
         #region ISbfDriver members
 
+        /// <summary>
+        /// Configured settings are added only for keywords that the connection string leaves unset.
+        /// </summary>
         public virtual IDbConnection CreateConnection(string connectionString)
         {
             connectionString = AppendConnectionStringWithDefaultConfiguration(connectionString);
@@ -44,13 +62,18 @@
 
         public void CreateDataBase(string connectionString)
         {
-            // The connection string is used as given, without the configured size keywords.
+            // The connection string is used as given, without the configured size keywords: a new
+            // file is empty, so the size limit does not matter yet.
             new SqlCeEngine(connectionString).CreateDatabase();
         }
 
+        /// <summary>
+        /// The configured settings apply here as they do in CreateConnection, so a file that has
+        /// grown beyond the engine's default maximum size can be repaired too.
+        /// </summary>
         public void RepairDataBase(string connectionString)
         {
-            using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+            using (SqlCeEngine engine = new SqlCeEngine(AppendConnectionStringWithDefaultConfiguration(connectionString)))
             {
                 // Passing null as the first argument makes the engine repair the file named in its
                 // own connection string; rows that cannot be recovered are dropped.
@@ -85,7 +108,10 @@
         {
             // For example, DbName x and Password y give "Data Source='x'; password='y';" followed
             // by the configured keywords.
-            return AppendConnectionStringWithDefaultConfiguration(string.Format("Data Source='{0}'; password='{1}';", connectionInfo.DbName, connectionInfo.Password));
+            string connectionString = string.Format("Data Source='{0}'; password='{1}';", connectionInfo.DbName, connectionInfo.Password);
+
+            // The format sets no engine setting, so there are no given keywords to look up.
+            return AppendSettings(connectionString, new DbConnectionStringBuilder());
         }
 
         #endregion
@@ -162,28 +188,71 @@
 
         private static string AppendConnectionStringWithDefaultConfiguration(string connectionString)
         {
-            // With the defaults, "Max Database Size = 4000;Max Buffer Size = 20000;autoshrink
-            // threshold = 100;" is appended, plus the flush interval unless -1 equals
-            // UbiConstants.MinusOne.
-            if (SqlCeDatabaseSize != UbiConstants.MinusOne)
-            {
-                connectionString += "Max Database Size = " + SqlCeDatabaseSize + ";";
-            }
-
-            if (SqlCeBufferSize != UbiConstants.MinusOne)
-            {
-                connectionString += "Max Buffer Size = " + SqlCeBufferSize + ";";
-            }
-
-            if (SqlCeAutoShrinkThresold != UbiConstants.MinusOne)
-            {
-                connectionString += "autoshrink threshold = " + SqlCeAutoShrinkThresold + ";";
-            }
-
-            if (SqlCeFlushInterval != UbiConstants.MinusOne)
-            {
-                connectionString += "flush interval = " + SqlCeFlushInterval + ";";
-            }
+            return AppendSettings(connectionString, ReadGivenKeywords(connectionString));
+        }
+
+        /// <summary>
+        /// The result is only used to look keywords up; the connection string itself is never
+        /// rebuilt from it, so the caller's text stays as written.
+        /// </summary>
+        private static DbConnectionStringBuilder ReadGivenKeywords(string connectionString)
+        {
+            try
+            {
+                DbConnectionStringBuilder givenKeywords = new DbConnectionStringBuilder();
+                givenKeywords.ConnectionString = connectionString;
+
+                return givenKeywords;
+            }
+            catch (ArgumentException)
+            {
+                // The string cannot be parsed. No keyword counts as given then, and it is left to
+                // the SQL CE provider to accept or reject the string.
+                return new DbConnectionStringBuilder();
+            }
+        }
+
+        private static bool IsGiven(DbConnectionStringBuilder givenKeywords, string keyword)
+        {
+            // ContainsKey ignores case, but does not know the provider's prefixed synonyms.
+            return givenKeywords.ContainsKey(keyword) || givenKeywords.ContainsKey(KeywordPrefix + keyword);
+        }
+
+        private static string AppendSetting(string connectionString, DbConnectionStringBuilder givenKeywords, string keyword, int value)
+        {
+            if (value == UbiConstants.MinusOne || IsGiven(givenKeywords, keyword))
+            {
+                return connectionString;
+            }
+
+            return CloseLastValue(connectionString) + keyword + " = " + value + ";";
+        }
+
+        /// <summary>
+        /// The final semicolon of a connection string is optional, but without it the next keyword
+        /// would become part of the last value.
+        /// </summary>
+        private static string CloseLastValue(string connectionString)
+        {
+            string trimmed = (connectionString ?? string.Empty).TrimEnd();
+
+            if (trimmed.Length == 0 || trimmed.EndsWith(";", StringComparison.Ordinal))
+            {
+                return connectionString;
+            }
+
+            return connectionString + ";";
+        }
+
+        private static string AppendSettings(string connectionString, DbConnectionStringBuilder givenKeywords)
+        {
+            // With the defaults and no given keywords, "Max Database Size = 4000;Max Buffer Size =
+            // 20000;autoshrink threshold = 100;" is appended, plus the flush interval unless -1
+            // equals UbiConstants.MinusOne.
+            connectionString = AppendSetting(connectionString, givenKeywords, DatabaseSizeKeyword, SqlCeDatabaseSize);
+            connectionString = AppendSetting(connectionString, givenKeywords, BufferSizeKeyword, SqlCeBufferSize);
+            connectionString = AppendSetting(connectionString, givenKeywords, AutoShrinkThresholdKeyword, SqlCeAutoShrinkThresold);
+            connectionString = AppendSetting(connectionString, givenKeywords, FlushIntervalKeyword, SqlCeFlushInterval);
 
             return connectionString;
         }
